The wrapping base class gives no sign of what it is doing. An instance built around null looks healthy until some later forwarded call throws a NullReferenceException, far from the real mistake. The cached fontLength is overwritten after AddBuilder and ResolveSolution with no record of the old or new value, so a wrong length is hard to trace back to the call that set it. Please make construction, these two calls and the resulting fontLength changes observable through standard .NET tracing. It must be silent unless switched on, and results, exceptions and call order must stay as they are.

The constructor stores whatever it receives in timerLength and returns. The comment on that field already admits the consequence: if the value is null, the first forwarded call throws NullReferenceException. That exception points at the forwarding member, not at the place that built the object, so whoever reads the stack trace learns that something is null but not which construction went wrong.

The second blind spot is fontLength. AddBuilder and ResolveSolution both forward to the wrapped instance and then assign ListImage to fontLength. The assignment overwrites the earlier value, and nothing records that it happened, which of the two calls caused it, or whether the number moved at all. Since ListImage is read through the virtual property, a subclass override can also decide the cached value, which makes a surprising number harder to explain from the outside.

I limit the diagnostics to these points. The other forwarding members that sit around them simply return what the wrapped instance returns, and tracing each of them would bury the useful messages. Construction and the two refreshing calls are where this class holds state of its own: the reference it keeps and the copy it takes. Those are the facts a caller cannot reconstruct from return values.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and its level is Off unless somebody raises it, so a program that does nothing sees nothing. Writing through the static Trace class would reach the default listeners straight away, which would be a noticeable change for every user. The source takes the full name of this class and is shared by all derived decorators, so one switch covers them. It is an internal static field, in keeping with the other fields here, which lets code in the assembly or a test set the level and attach a listener directly.

Because the source is shared, each message has to say who is speaking. I use GetType().FullName, which gives the concrete type even while the base constructor is still running. ControlType derives from this class, so its messages carry its own name and not that of the abstract base. The construction message also names the type of the wrapped instance; when one decorator wraps another, each layer reports its own link and the chain can be read from the output.

The levels follow how much each fact matters. A null wrapped instance is a Warning, since the object is unusable for forwarding from then on. A refresh that changes fontLength is Information. A refresh that leaves it equal, the announcement of each forwarded call, and an ordinary construction are Verbose. Someone hunting a wrong length can stay at Information and see only the moments the number moves, and three event ids let a listener separate construction, forwarding and refreshing.

Take an instance whose fontLength is 0, and suppose AddBuilder(3, 1) is called and ListImage then yields 2. Today fontLength becomes 2 and nothing else is observable. With the source at Verbose, fontLength still becomes 2, but the output first says that the type forwards AddBuilder(3, 1) while fontLength is 0, and then that fontLength was refreshed after AddBuilder: 0 -> 2. If ResolveSolution follows and ListImage is still 2, the refresh message reads 2 -> 2 and appears only at Verbose.

Now take construction with null. Today the constructor completes without a word and a later AddBuilder throws NullReferenceException. Afterwards the constructor still completes and AddBuilder still throws the same exception, but a Warning has already been issued at construction time. I deliberately do not turn this into an ArgumentNullException. That would be stricter, yet it changes when and how a subclass fails, and the request is to make the mistake visible without altering behaviour.

The announcement comes before the forwarded call for a reason. If the wrapped instance throws, the refresh never runs and fontLength keeps its earlier value. An announcement with no refresh message after it shows exactly that, including the value that is left behind. I considered catching, tracing and rethrowing, but that adds a handler to both members and tells the reader little more than the exception itself does.

ListImage needs care. It is virtual, so an override may compute something or have side effects, and an extra read just for a message could alter results. The earlier fontLength is therefore copied into a local, ListImage is read once into fontLength as before, and the message uses those two fields of knowledge only. Cost matters too: AddBuilder probably runs often in some uses, so the switch is checked before arguments are boxed or type names looked up. With tracing off, what remains is a level check, a local and a small method call.

There are some limits I accept. TraceEvent calls are compiled in only when the TRACE symbol is defined; Visual Studio project defaults define it, but the project's own settings still have to be checked. Once tracing is enabled, a listener that throws would let its exception escape through these members, and one that throws on the announcement would stop the call from being forwarded. That is how platform tracing normally works and it cannot happen while the source is off. The comment on timerLength must also mention the warning, and the header comment should explain where messages go and what each level contains.

A test should use a small concrete subclass and a fake wrapped instance, with a listener on the source. It should pin down that nothing is emitted at the default level, that null produces one Warning and no exception from the constructor, and that a changed length is reported at Information while an unchanged one needs Verbose. It should also count reads of ListImage, expecting one per refreshing call, and check that an exception from the wrapped instance reaches the caller with fontLength untouched. As the source is static, the test has to restore the level and remove its listener afterwards.

@@ -4,16 +4,35 @@
  * forwards to the wrapped instance, so a subclass overrides only what it changes. The three
  * abstract members have no default and must be supplied by each subclass. After AddBuilder and
  * ResolveSolution are forwarded, fontLength is refreshed from ListImage.
+ *
+ * Diagnostics go to a trace source that carries the full name of this class and is off by default.
+ * Warning reports a missing wrapped instance, Information adds each change of fontLength, and
+ * Verbose adds constructions, forwarded calls and refreshes that left fontLength as it was.
  */
+using System.Diagnostics;
+
 namespace MivaFen.Mono
 {
     internal abstract class TeltanexSite : BookmarkSettings
     {
         /// <summary>
-        /// Set once by the constructor. If it is null, the first forwarded call throws
-        /// NullReferenceException.
+        /// Set once by the constructor. If it is null, the constructor traces a warning and the
+        /// first forwarded call throws NullReferenceException.
         /// </summary>
         internal BookmarkSettings timerLength;
+
+        /// <summary>
+        /// Shared by all derived decorators. Each message names the concrete type it comes from.
+        /// </summary>
+        internal static readonly TraceSource traceSource =
+            new TraceSource(typeof(TeltanexSite).FullName);
+
+        /// <summary>
+        /// Event ids that let a listener tell the kinds of message apart.
+        /// </summary>
+        private const int WrapEventId = 1;
+        private const int ForwardEventId = 2;
+        private const int RefreshEventId = 3;
 
         /// <summary>
         /// Holds a copy of ListImage taken after AddBuilder or ResolveSolution. It stays 0 until
@@ -32,6 +51,8 @@
         protected internal TeltanexSite(BookmarkSettings previousName) : base()
         {
             this.timerLength = previousName;
+
+            this.TraceWrapped();
         }
         /// <summary>
         /// The explicit members route calls made through a BookmarkSettings reference to the
@@ -295,9 +316,19 @@
         /// </summary>
         internal virtual void AddBuilder(int previousName, int idInstance)
         {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ForwardEventId,
+                    "{0} forwards AddBuilder({1}, {2}), fontLength is {3}",
+                    this.GetType().FullName, previousName, idInstance, this.fontLength);
+            }
+
             this.timerLength.AddBuilder(previousName, idInstance);
 
+            int earlierLength = this.fontLength;
             this.fontLength = ListImage;
+
+            this.TraceRefresh("AddBuilder", earlierLength);
         }
 
         /// <summary>
@@ -305,9 +336,19 @@
         /// </summary>
         internal virtual void ResolveSolution()
         {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ForwardEventId,
+                    "{0} forwards ResolveSolution(), fontLength is {1}",
+                    this.GetType().FullName, this.fontLength);
+            }
+
             this.timerLength.ResolveSolution();
 
+            int earlierLength = this.fontLength;
             this.fontLength = ListImage;
+
+            this.TraceRefresh("ResolveSolution", earlierLength);
         }
 
         /// <summary>
@@ -336,6 +377,42 @@
         internal virtual int ClearEmulator()
         {
             return this.timerLength.ClearEmulator();
+        }
+
+        /// <summary>
+        /// Reports what was wrapped. A null instance is only reported here, not rejected.
+        /// </summary>
+        private void TraceWrapped()
+        {
+            if (this.timerLength == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, WrapEventId,
+                    "{0} was created without a wrapped instance; forwarded calls will fail",
+                    this.GetType().FullName);
+            }
+            else if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, WrapEventId, "{0} wraps {1}",
+                    this.GetType().FullName, this.timerLength.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Uses the cached fontLength and never reads ListImage again, because an override of
+        /// ListImage may have side effects.
+        /// </summary>
+        private void TraceRefresh(string memberName, int earlierLength)
+        {
+            TraceEventType eventType = earlierLength == this.fontLength
+                ? TraceEventType.Verbose
+                : TraceEventType.Information;
+
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, RefreshEventId,
+                    "{0} refreshed fontLength after {1}: {2} -> {3}",
+                    this.GetType().FullName, memberName, earlierLength, this.fontLength);
+            }
         }
     }
 }
